Objects passed in the same frame are scored one per frame. If the player passes two spawned objects at once, the second point arrives a frame late. If positions are registered out of z order, a nearer object cannot score until the player passes the one recorded before it.

Scoring should count every passed object in the frame it is passed, whatever order the positions were registered in. Points and "OnScoreIncrease" events must stay as they are today. With the multiplier on, the popup, particles and sound should play once per frame, not once per object.

Today the score tracker holds a plain list of z positions. LateUpdate compares the player's z with only the entry at index 0. When the player is past it, that single entry is removed with RemoveAt(0) and AddScore runs once. The existing comment admits the consequence: at most one position is removed per frame, so passing two objects at once scores over two frames. The field's own doc comment states the second weakness. Only the first entry is compared, so positions are expected in increasing z order, and AddPosition does nothing to make that true. It simply appends.

Both problems come from one assumption: the front of the list is always the nearest unpassed object, and the player can only be past one of them at a time. WorldCreator calls AddPosition with min.z as platforms spawn, which is probably monotonic most of the time. Nothing here guarantees it, though. A fast player, a booster or a frame hitch can put the player past several entries between two LateUpdate calls.

Take positions 10 and 20 with the player jumping to z = 25 in one frame. The present lines score 1 that frame, removing 10, and 1 the next frame, removing 20. The new lines remove both in that frame and raise score by 2 at once. Now take positions registered as 30 and then 20, with the player at 25. Today the front entry is 30, the check 25 > 30 fails, and the object at 20 is not scored until the player passes 30. With sorted insertion the list becomes 20, 30, so 20 scores at once and 30 waits.

For ordering, I keep the list sorted on insert rather than scanning the whole list every frame. Sorting on insert keeps LateUpdate's job small: it only has to look at the front. AddPosition starts at the end of the list and walks back while the previous entry is greater than the new value, then calls Insert at that index. Spawns normally arrive in increasing z, so the walk usually stops immediately and Insert at Count behaves like the old Add. The comparison is strictly greater, so a value equal to an existing one goes after it and equal positions keep their arrival order. A binary search would be quicker for badly shuffled input, but the input is almost always in order, and the short backward walk is simpler to read.

For catching up, LateUpdate counts how many leading entries lie strictly behind the player, using a small private helper, CountPassedPositions. It removes them in one RemoveRange call and then scores each one. The helper uses the same strict comparison as today, playerZ > position, so an object exactly level with the player still does not count. Because the list is sorted, the count stops at the first entry the player has not passed. A linear count is enough, since it is usually zero or one.

Each passed object still goes through the same scoring path, so the totals do not change. For each object, score rises by one and platformsPassed by one, and one "OnScoreIncrease" event with a value of 1 is sent. With the multiplier active there is one more point and one more event. The header comment promises that each point is announced as its own event, and listeners probably depend on that. So I keep the per-point events and do not merge them into one larger notification. Merging would change what GameEventManager subscribers receive.

The multiplier presentation is the one thing that should not repeat. If three objects are scored in one frame with the multiplier on, calling the current AddScore three times would stack three popups from multiplierScoreAnimation, three particle bursts and three sounds on the same frame. I split AddScore into the existing public, parameterless method, which keeps its exact behaviour by passing true, and a private overload that takes a playEffects flag. LateUpdate passes true only for the first object of the frame. The popup, PlayMultiplierParticles and MultiplierParticles then play once, while score, platformsPassed and the events are counted in full.

I keep the public AddScore() because it is public and other code may call it directly. Its result must stay the same: one object's worth of points, with the effects. Overload resolution between AddScore() and AddScore(bool) is unambiguous, so existing calls still compile and bind to the parameterless version.

GetLastZPosition still returns the last element and still throws on an empty list. Its meaning shifts slightly. It now returns the largest recorded z rather than the most recently added one. When spawns arrive in increasing order these are the same value. CoinTrailPowerup compares against it to place coins behind the furthest spawn, so the furthest position is probably what it wants in any case. I update its doc comment to say so. ResetObjects, SetPlayer and the null check on objectPositions in LateUpdate stay as they are.

For one catch-up frame with the multiplier on and two objects passed, the new code gives score +4, platformsPassed +2, four events of 1, and one popup, one particle burst and one sound. The present code would give score +2, platformsPassed +1 and two events in that frame, and the same again in the next frame, with the effects playing in both frames.

The edge cases are small. An empty list skips the block exactly as before. A single passed object gives exactly the old behaviour, because the first and only call plays effects. RemoveRange(0, passed) is only reached with passed > 0 and passed no larger than Count, so it cannot throw. Because the scoring loop runs after the removal, nothing inside AddScore sees half-removed state.

A test should register positions 10 and 20, move the player to 25 and run one LateUpdate. It should assert that score went up by 2, platformsPassed by 2, and that the list is empty. A second test should register 30 and then 20, put the player at 25, and check that one point is scored and GetLastZPosition returns 30. With the multiplier active, two passed objects in a frame should send four "OnScoreIncrease" events and trigger the popup once.

Finally, the comments have to match the new behaviour. The file header now describes scoring every passed position in the frame, sorted insertion and once-per-frame effects. The field comment no longer asks callers for increasing order, and the old "at most one per frame" comment in LateUpdate is replaced.

@@ -1,9 +1,11 @@
 /*
- * Keeps the run score by tracking the z positions of spawned objects. Each frame, once the player
- * passes the oldest recorded position, that entry is dropped and a point is added, or two while
- * the multiplier is active. Other code fills the list through AddPosition and clears it with
- * ResetObjects, and SetPlayer resets the score for a new run. Each point is announced as its own
- * "OnScoreIncrease" event.
+ * Keeps the run score by tracking the z positions of spawned objects. Each frame, every recorded
+ * position the player has passed is dropped and a point is added for each, or two while the
+ * multiplier is active. Other code fills the list through AddPosition, which keeps it in
+ * increasing z order whatever order positions arrive in, and clears it with ResetObjects, and
+ * SetPlayer resets the score for a new run. Each point is announced as its own "OnScoreIncrease"
+ * event; the multiplier popup, particles and sound play once per frame however many objects were
+ * passed in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,8 @@
     public int SpawnHeartInterval;
 
     /// <summary>
-    /// Only the first entry is compared with the player, so positions are expected in increasing z
-    /// order.
+    /// Kept in increasing z order by AddPosition, so the positions the player has passed always sit
+    /// at the front of the list.
     /// </summary>
     List<float> objectPositions = new List<float>();
 
@@ -49,7 +51,7 @@
     }
 
     /// <summary>
-    /// Reads the newest position; it throws when the list is empty.
+    /// Reads the furthest recorded position (the largest z); it throws when the list is empty.
     /// </summary>
     public float GetLastZPosition { get {return objectPositions[objectPositions.Count-1];} }
 
@@ -92,7 +94,28 @@
     /// <param name="zPosition">Z position.</param>
     public void AddPosition(float zPosition)
     {
-        objectPositions.Add(zPosition);
+        // Spawns normally arrive in increasing z order, so this walk usually stops at once. An
+        // earlier position is placed after any equal ones, which keeps the list sorted and the
+        // nearest object at the front.
+        int index = objectPositions.Count;
+        while (index > 0 && objectPositions[index - 1] > zPosition)
+        {
+            index--;
+        }
+        objectPositions.Insert(index, zPosition);
+    }
+
+    /// <summary>
+    /// Counts the positions at the front of the list that lie behind playerZ.
+    /// </summary>
+    private int CountPassedPositions(float playerZ)
+    {
+        int passed = 0;
+        while (passed < objectPositions.Count && playerZ > objectPositions[passed])
+        {
+            passed++;
+        }
+        return passed;
     }
 
     private void LateUpdate()
@@ -103,18 +126,32 @@
         }
         if (objectPositions != null && objectPositions.Count > 0)
         {
-            // At most one position is removed per frame, so passing two objects at once scores
-            // over two frames.
-            if (player.transform.position.z > objectPositions[0])
+            // Every position the player is already past is scored in this frame, so passing
+            // several objects at once no longer spreads their points over several frames.
+            int passed = CountPassedPositions(player.transform.position.z);
+            if (passed > 0)
             {
-                objectPositions.RemoveAt(0);
+                objectPositions.RemoveRange(0, passed);
 
-                AddScore();
+                for (int i = 0; i < passed; i++)
+                {
+                    // Multiplier effects play only for the first object scored this frame.
+                    AddScore(i == 0);
+                }
             }
         }
     }
 
     public void AddScore()
+    {
+        AddScore(true);
+    }
+
+    /// <summary>
+    /// Adds the points for one passed object. When playEffects is false the multiplier popup,
+    /// particles and sound are skipped; score, platformsPassed and the events are the same.
+    /// </summary>
+    private void AddScore(bool playEffects)
     {
 		score++;
         platformsPassed++;
@@ -128,10 +165,13 @@
 
             SingletonClass<GameEventManager>.Instance.Notify("OnScoreIncrease", new GameEventArgs(1));
 
-            //Do animation at the right position.
-            multiplierScoreAnimation._.CreatePoppup();
-            PlayerController._.PlayMultiplierParticles();
-            AudioController._.MultiplierParticles();
+            if (playEffects)
+            {
+                //Do animation at the right position.
+                multiplierScoreAnimation._.CreatePoppup();
+                PlayerController._.PlayMultiplierParticles();
+                AudioController._.MultiplierParticles();
+            }
         }
     }
 }
